The S-2240 exposure information can be written to XML, but it cannot be read back with its dates. Loading a saved event leaves the start of the condition unset and the end empty, with no warning, so the record looks valid while its period is gone. Reading dtIniCondicao and dtFimCondicao should restore both dates. A blank element should count as not informed, and any other text that is not a year-month-day date should be refused with an error naming the element. The written dates should also no longer depend on the machine's regional calendar, so that whatever is written can be read again.

The two dates of this class travel through string properties, DataInicioCondicaoStr and DataFimCondicaoStr, which are what the XML serializer sees. Their getters turn the dates into text, but both setters have empty bodies. An empty setter satisfies the serializer, which wants a writable property, yet it throws away whatever it receives. Writing works, and reading silently drops the value.

Take an element dtIniCondicao holding "2023-01-15". Under the present lines the serializer hands that text to DataInicioCondicaoStr, nothing happens, and DataInicioCondicao stays at its default. If the object is then written again, the getter produces "0001-01-01". For dtFimCondicao holding "2023-12-31" the date stays null, so the getter returns null and the end of the condition vanishes. With working setters the first gives 15 January 2023 and the second 31 December 2023, and writing them again produces the same two strings.

The natural place for the cure is the setters themselves, since each already receives exactly the text that has to be interpreted. The alternative would be to expose the DateTime properties directly and let the serializer handle them as dates, but that would change the public shape of the class and the way the end date is left out when it is null. Keeping the string properties and giving their setters a meaning leaves names, types and element order alone. Code that fills DataInicioCondicao directly, as the transmission helper does, is not affected by how the string side reads.

Reading has to be strict about the form. A general DateTime.Parse would follow the thread's culture and accept things like "01/02/2023", whose day and month depend on the machine. I prefer an exact match on the same pattern the getters use, held in one constant so that writing and reading cannot drift apart. Surrounding spaces or line breaks are trimmed, because indented XML can carry them and they say nothing about the date. A text with a time or an offset attached, such as "2023-12-31Z", is refused; the getters never produce one, and guessing how an offset should shift a calendar day would be worse than stopping.

The getters need attention for the same reason. They call ToString with the pattern but without a culture, so the year comes from the current culture's calendar. Under Thai settings 31 December 2023 comes out as "2566-12-31". If I read with the invariant culture and keep writing with the current one, that text would come back as a date in the year 2566. Both directions therefore have to use the invariant culture. Under any culture with the Gregorian calendar, Brazilian Portuguese included, the output is the same text as before.

Blank text needs a decision for each property. For the end date it is easy: null already means not informed, so an empty dtFimCondicao becomes null. The start date is not nullable, so the closest equivalent is DateTime.MinValue, which is also what a fresh object holds and what the getter writes as "0001-01-01". Throwing there would be defensible, but a blank start carries no wrong information, and a validation step is probably a better judge of missing mandatory data than a property setter. Assigning null or blank also clears a date set earlier, which is what an assignment should do.

Text that is neither blank nor a valid date is different, because ignoring it would repeat the silent loss I want to remove. The setter raises a FormatException whose message carries the element name, the expected pattern and the offending text. During deserialization the serializer normally wraps such an exception in its own InvalidOperationException, so the message is found on the inner exception. This is a visible change: a document with "31/12/2023" in dtFimCondicao loads quietly today and will fail afterwards. Likewise, any code that assigns the string properties and relies on nothing happening will now move the dates; I think that is unlikely, but a search for such assignments is worthwhile.

Both setters need the same trimming, parsing and error, so I put that in one private method that returns a nullable date, with a small formatting counterpart for the getters. Being private and static, neither is of interest to the serializer. The only new dependency is System.Globalization from the standard library. Other event classes may use empty setters in the same fashion; whether a whole event reads back completely still has to be checked, and here I only vouch for these two dates.

Tests should pin a round trip through the XML serializer with both dates set and with the end date null. They should also cover a blank element for each date, surrounding whitespace, and an impossible date such as "2023-02-30", checking that the message names the element. One case should run under a Thai culture and expect "2023-12-31" for the end date. Last, a start date with a time of day, say 14:30, should come back as midnight of that day, since only the date is ever written.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Drararel.VisualContab.DomainModel.eSocial.S2240
 {
@@ -10,6 +11,15 @@
     /// </summary>
     public class InformacaoExposicaoRisco
     {
+        #region Constantes
+
+        /// <summary>
+        /// Form of the dates in the XML, used both to write and to read them.
+        /// </summary>
+        private const string FormatoData = "yyyy-MM-dd";
+
+        #endregion Constantes
+
         #region Atributos
 
         /// <Data de emissão pelo responsável pelos registros ambientais do PPP em papel e que apresenta as informações de exposição a agentes nocivos> 
@@ -22,8 +32,12 @@
         [XmlElement(ElementName = "dtIniCondicao", Order = 0)]
         public string DataInicioCondicaoStr 
         {
-            get { return DataInicioCondicao.ToString("yyyy-MM-dd"); }
-            set { }
+            get { return FormatarData(DataInicioCondicao); }
+            set
+            {
+                // A blank element goes back to the value of a date that was never set.
+                DataInicioCondicao = LerData("dtIniCondicao", value) ?? DateTime.MinValue;
+            }
         }
 
         /// <Data do fim da emissão pelo responsável pelos registros ambientais do PPP em papel e que apresenta as informações de exposição a agentes nocivos.>
@@ -41,10 +55,13 @@
                 if (DataFimCondicao == null)
                     return null;
                 else
-                    return DataFimCondicao.Value.ToString("yyyy-MM-dd");
+                    return FormatarData(DataFimCondicao.Value);
             }
             set
-            { }
+            {
+                // A blank element means that the end date was not informed.
+                DataFimCondicao = LerData("dtFimCondicao", value);
+            }
         }
 
 
@@ -83,6 +100,35 @@
         }
 
         #endregion Constructores
+
+        #region Métodos
+
+        /// <summary>
+        /// Writes a date as it goes into the XML. The invariant culture keeps the Gregorian year
+        /// whatever the regional settings are.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date from the text of an XML element. Blank text gives null; any other text that
+        /// is not a date in the expected form throws a FormatException naming the element.
+        /// </summary>
+        private static DateTime? LerData(string elemento, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto.Trim(), FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(string.Format("O elemento {0} deve conter uma data no formato {1}, mas contém \"{2}\".", elemento, FormatoData, texto));
+
+            return data;
+        }
+
+        #endregion Métodos
     }
 
 }
